Datalog bodies come from the data file with line breaks written as a literal backslash-n, and each screen that shows a body has to undo that itself. The list of datalogs has no short snippet of the body to show beside the title. The datalog should give its own display-ready body and a short, length-limited preview of it, while the stored Body stays exactly as it is.

Today `Datalog` is a thin view over `DataContainer` keys. `Body` returns `this["Body"]` cast to string, exactly as it was written into the container. The data file encodes line breaks as the two characters backslash and n. The controller and the phablet both run `Body.Replace("\\n", "\n")` and write the result back into `Body`. That escaping rule belongs to the datalog format, yet the class that represents the format knows nothing about it. Nothing also offers a compact form of the body for list rows, which currently show only `Title`.

I want to keep `Body` untouched, because it is a `[Serialize]` property backed by a container key that other code reads and writes. Changing what its getter returns would change what gets saved and what the existing in-place replacements see. Instead I add a read-only `DisplayBody` that performs the unescape on the fly. It has no setter and no `[Serialize]`, so it should stay a derived value rather than a new stored field, and no new container key is introduced. If `Body` was never set, as with a datalog made through the parameterless constructor before parsing, the cast probably yields null. In that case `DisplayBody` returns an empty string, so the preview logic can rely on a non-null value. The callers that already unescape in place keep working. Running the replace again on text with no remaining backslash-n sequences changes nothing.

The second part is `GetPreview(int maxLength)` in a new Methods region. It takes `DisplayBody`, keeps only the first line with any trailing carriage return trimmed, and then cuts it to `maxLength` characters. It appends "..." whenever anything was dropped, whether that is later lines or the tail of a long line. A negative `maxLength` is treated as zero, so the method never throws from `Substring`, and the result is just "..." when there was text to drop. I chose a method with a parameter over a fixed-length property because a phablet row and a wider panel probably want different widths.

Take a body stored as "Day 1\\nThe reactor is down" with a literal backslash-n. Today `Body` gives back exactly that, backslash included, and there is no preview at all. With the new lines `DisplayBody` is "Day 1", a real newline, then "The reactor is down". `GetPreview(20)` gives "Day 1..." because the later line is dropped, and `GetPreview(3)` gives "Day...". For a single-line body "Systems nominal", `GetPreview(7)` gives "Systems..." and `GetPreview(40)` returns "Systems nominal" unchanged with no ellipsis.

A test should pin down several things: an unset or empty body gives an empty `DisplayBody` and an empty preview, the stored `Body` is unchanged after reading `DisplayBody`, and the ellipsis appears only when text was actually cut. It should also cover the boundaries, where a first line exactly `maxLength` long has no following lines, and where `maxLength` is zero or negative.

@@ -89,6 +89,24 @@
   }
 
   /// <summary>
+  /// Datalog Body prepared for display.
+  /// Escaped "\n" sequences from the data file become real line breaks.
+  /// The stored Body is left untouched.
+  /// </summary>
+  public string DisplayBody
+  {
+    get
+    {
+      string body = this.Body;
+      if (string.IsNullOrEmpty(body))
+      {
+        return string.Empty;
+      }
+      return body.Replace("\\n", "\n");
+    }
+  }
+
+  /// <summary>
   /// Datalog Username.
   /// The Username of the author.
   /// </summary>
@@ -124,6 +142,36 @@
   }
   #endregion
 
+  #region Methods
+  /// <summary>
+  /// Short preview of the Datalog Body, for list entries.
+  /// Only the first line is used, cut to maxLength characters, with "..." appended when text was dropped.
+  /// </summary>
+  /// <param name="maxLength">Maximum number of body characters to keep</param>
+  /// <returns>The preview text</returns>
+  public string GetPreview(int maxLength)
+  {
+    string preview = this.DisplayBody;
+    bool truncated = false;
+    int lineBreak = preview.IndexOf('\n');
+    if (lineBreak >= 0)
+    {
+      truncated = lineBreak < preview.Length - 1;
+      preview = preview.Substring(0, lineBreak).TrimEnd('\r');
+    }
+    if (maxLength < 0)
+    {
+      maxLength = 0;
+    }
+    if (preview.Length > maxLength)
+    {
+      preview = preview.Substring(0, maxLength);
+      truncated = true;
+    }
+    return truncated ? preview + "..." : preview;
+  }
+  #endregion
+
   #region Overrides
   /// <summary>
   /// Custom to string method.
